When a due date comes without a due time, the lateness check fills the time in from the clock at the moment of asking. Something sent on the due date itself can then be reported late in the morning and on time in the afternoon. Callers need a way to ask for such an entry to count as due at any time on its date. Existing callers of the check must keep the answers they get today.

The check splits its arguments into dates and times, compares the dates first and uses the times only to break a tie. When due_time comes out null, it is replaced by the time part of Today(). That makes the missing due time mean "now", so on the due date the verdict depends on when somebody asks, not only on when the item went out. For a deadline given as a plain date, the more natural reading is that the whole date is allowed.

Take a due date of 10 May with no time, and an out entry of 10 May 15:00. Asked at 14:00, due_time becomes 14:00, 15:00 is greater, and the answer is true. Asked at 16:00, due_time becomes 16:00 and the same four arguments give false. With the whole-day reading requested, both moments give false, because the tie on the date is settled without looking at the times. An out date of 11 May still gives true at any hour, since the date comparison comes before the tie.

I don't want to change what uf_chk_if_over answers. Other parts of the program hold this class and create instances of it, and they probably rely on the current filling-in, so the new reading has to be asked for. I keep the four-argument function with its name and signature and let it pass false to a new function, uf_chk_if_over_day, which carries the comparison and takes one more argument, a_whole_day. A separate name also leaves no doubt about which function is meant if something looks the existing one up by name. Keeping one body matters, because two copies of the date and time rules would sooner or later disagree.

The tempting shortcut is to fill the missing due time with the last second of the day. I prefer not to: it needs a made-up time value, and an out time with a fraction after 23:59:59 would still compare as greater. Instead I remember in due_whole_day that the time was missing and the caller wanted the whole day, and let the tie branch return false directly. The flag is set only inside the null check, so a due time that is really given keeps its meaning even when the option is on: due 10 May 14:00 and out 10 May 14:30 is still over. due_time is still filled from Today() in that case, which is harmless because the tie branch no longer reads it.

One edge deserves care. Only a null time counts as missing. A due time of 00:00:00 is a real value, so it continues to mean midnight, and an item sent later that day is over with or without the option. A caller that stores plain dates as midnight has to pass a null time to benefit; guessing that midnight means "no time" would break genuine midnight deadlines. The comment above the new function should say this.

A test should pin down the missing due time with the option on: false for any out time on the due date, true on the next date, false on the day before. It should also confirm that a given due time is honoured with the option on, with equal times giving false, and that uf_chk_if_over agrees with the new function when a_whole_day is false. The opening comment needs to mention the choice as well, since it describes filling from Today() as the only treatment of a missing time.

@@ -2,6 +2,9 @@
  * Reports whether something went out later than it was due. Each date-time argument is split into
  * a date part and a time part, and a missing time is filled in from Today(). Dates are compared
  * first, and times only break a tie. No state is kept between calls.
+ *
+ * uf_chk_if_over_day can instead treat a due date without a time as due at any time on that
+ * date, so that the answer for such an entry does not depend on when the question is asked.
  */
 using Sybase.PowerBuilder;
 
@@ -9,6 +12,15 @@
 public partial class c__u_rs_nvo_act_process : PBNonVisualObject {
     [PBFunction("uf_chk_if_over", PBModifier.Public, PBFunctionType.Return)]
     public virtual PBBoolean uf_chk_if_over(PBDateTime a_due_date, PBDateTime a_due_time, PBDateTime a_out_date, PBDateTime a_out_time) {
+        return uf_chk_if_over_day(a_due_date, a_due_time, a_out_date, a_out_time, new PBBoolean(false));
+    }
+
+    // Same check, but with a_whole_day set to true a missing due time allows the whole due date.
+    // Only a null due time counts as missing: 00:00:00 is a real time and still means midnight.
+    // With a_whole_day set to false a missing due time is filled in from Today().
+    [PBFunction("uf_chk_if_over_day", PBModifier.Public, PBFunctionType.Return)]
+    public virtual PBBoolean uf_chk_if_over_day(PBDateTime a_due_date, PBDateTime a_due_time, PBDateTime a_out_date, PBDateTime a_out_time, PBBoolean a_whole_day) {
+        var due_whole_day = new PBBoolean(false);
         var this_date_txt = PBString.DefaultValue;
         var due_date = PBDate.DefaultValue;
         var out_date = PBDate.DefaultValue;
@@ -25,6 +37,8 @@
         today_time = a_due_time;
         due_time = PBSystemFunctions.@Time(today_time);
         if ((bool) PBSystemFunctions.IsNull(due_time)) {
+            // Set only here, so a due time that was given is always honoured.
+            due_whole_day = a_whole_day;
             due_time = PBSystemFunctions.@Time(PBSystemFunctions.Today());
         }
         today_time = a_out_date;
@@ -40,7 +54,11 @@
             pbLocalReturnVal0 = new PBBoolean(true);
         } else {
             if ((bool) (out_date == due_date)) {
-                if ((bool) (out_time > due_time)) {
+                if ((bool) due_whole_day) {
+                    // Any time on the due date is still in time. For example, 10 May 23:30
+                    // against 10 May with no due time is not over.
+                    pbLocalReturnVal0 = new PBBoolean(false);
+                } else if ((bool) (out_time > due_time)) {
                     pbLocalReturnVal0 = new PBBoolean(true);
                 } else {
                     pbLocalReturnVal0 = new PBBoolean(false);
